Receipt messages lose recipients when the customer's comma-separated email or mobile list has a blank first entry. The remaining addresses and numbers are ignored, so the customer gets nothing although a usable contact was supplied. Blank entries elsewhere leave stray commas in the outgoing lists, and spaces around entries are kept, including in an invoice's additional recipients. Blank entries should be skipped and surrounding spaces dropped in all three lists. The first real email should be the main recipient, with the merchant's notification address standing in only when there is no real one.

The receipt method splits CustomerMobileNumber and CustomerEmailId on commas and then judges each whole list by its first element. The email branch asks whether emailList[0] has any length, and the number branch asks the same of numberList[0]. If that one element is empty, the branch is skipped and nothing after it is looked at. So an accident of punctuation at the front of the string decides whether the rest of the customer's contacts count at all.

Take a CustomerEmailId of ",b@y". Today the split gives an empty string and "b@y". The first check fails, so b@y never reaches To or CC, and the fallback condition is satisfied by the same empty first element. When a notification address exists, the receipt is addressed to the merchant instead of the customer. With the new lines the list holds only "b@y", which becomes To, and the fallback does not run because the list has one entry.

The number list fails the same way. For ",666" the guard on numberList[0] leaves numberStr as an empty string, so the text has no destination. Under the new lines the blank is gone before the loop starts and numberStr becomes "666,". An ordinary "555,666" still gives "555,666,". I keep the trailing comma deliberately, since the sending code already receives the numbers in that form and may rely on it.

Blanks further along do less harm but are still wrong. "a@x,,c@z" currently sets To to a@x and builds the CC contribution ",c@z,", because the loop appends every element, empty or not. A list that merely ends in a comma, "a@x,", contributes a bare comma to CC. Later handling probably reads that as a real CC list and may add the notification address, so a stray comma could change who is copied. After the change the first case contributes "c@z," and the second contributes nothing, exactly like a plain "a@x".

Spaces have their own version of the problem. An entry made only of spaces has a length above zero, so " ,b@y" today puts a single space into To and pushes the real address into CC. Trimming has to come before the emptiness test, otherwise that case survives. The trim touches only the ends of each entry; a phone number written with spaces inside it keeps them, because reformatting numbers is a different question.

The invoice method has a third list, AdditionalRecipients. It already skips empty entries and anything without an at sign, so it does not lose people the way the receipt method does. It does keep surrounding spaces, so "a@x, b@y" becomes "a@x, b@y," in CC. It also splits each piece on commas a second time, which can never yield more than the piece itself. I want it to read its list by the same rule, giving "a@x,b@y,", while keeping the at-sign filter and the trailing comma.

The smallest alternative would be to search for the first non-empty index in each branch and skip blanks in each loop. That repeats the rule in several conditions, and the fallback condition would need it once more. I prefer to clean the list once, where it is split, so that the later checks become a plain question of whether there are any entries. Passing StringSplitOptions.RemoveEmptyEntries to Split would not be enough, because it leaves entries consisting only of spaces. A small private helper that splits, trims and filters covers all three lists.

The helper returns an empty array for a null or blank string, so the null checks that guarded the two arrays are no longer needed. A null email field still falls through to the notification address, since the fallback now tests for a length of zero. A null mobile field still leaves numberStr empty because the loop has nothing to visit. AdditionalRecipients can lose its own null check for the same reason, and CC is still assigned only when a qualifying address is found.

Public signatures stay as they are, so the ACH invoice paths and the receipt resend path that call these methods need no change. For well-formed lists they get the same To, CC contribution and number string as before. I leave two neighbouring things alone. The invoice method uses CustomerMobileNumber whole as its destination, and whether the sender copes with blanks there still has to be checked. The merchant's BCC assignment after the fallback is unrelated to how the lists are read.

A test should pin the leading blank first: ",b@y" must give To b@y, and ",666" must give "666,". It should then cover "a@x,,c@z" with no empty CC piece, "a@x," with no CC contribution, and " ,b@y" with b@y as To. A list of only commas and spaces, like a null one, must still choose the notification address when there is one. For the invoice side, "a@x, b@y" should give "a@x,b@y,", and an entry without an at sign should still be ignored.

@@ -179,23 +179,13 @@
             emailRequest.Body = strHTML;
             string ccemails = string.Empty;
             dbTranID = invoiceDetail.CustomerMobileNumber;
-            if (invoiceDetail.AdditionalRecipients != null)
-            {
-                var splitSenderemail = invoiceDetail.AdditionalRecipients.Split(',');
-                foreach (var emailids in splitSenderemail)
-                {
-
-                    // The piece has already been split on commas, so this split yields just the
-                    // piece itself.
-                    var fromidlist = emailids.Split(',');
-                    for (int i = 0; i < fromidlist.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(fromidlist[i]) && fromidlist[i].Contains('@'))
-                        {
-                            ccemails = ccemails + fromidlist[i] + ",";
-                            emailRequest.ToCCEmailId = ccemails;
-                        }
-                    }
+            // Only entries containing '@' are copied to CC, each followed by a comma.
+            foreach (var emailid in SplitRecipientList(invoiceDetail.AdditionalRecipients))
+            {
+                if (emailid.Contains('@'))
+                {
+                    ccemails = ccemails + emailid + ",";
+                    emailRequest.ToCCEmailId = ccemails;
                 }
             }
             // A blank SendVia, or "manually" in any case, returns only the link and sends nothing.
@@ -290,12 +280,10 @@
             MerchantBasicInformation merchantBasicInfo = new MerchantBasicInformation();
             
 
-            // Either half of the test is true whenever the string is not null, so any non-null
-            // value is split on commas. For example, "a@x,b@y" gives two entries.
-            if (!string.IsNullOrEmpty(invoiceDetail.CustomerMobileNumber) || invoiceDetail.CustomerMobileNumber != null)
-                numberList = invoiceDetail.CustomerMobileNumber.Split(',');
-            if (!string.IsNullOrEmpty(invoiceDetail.CustomerEmailId) || invoiceDetail.CustomerEmailId != null)
-                emailList = invoiceDetail.CustomerEmailId.Split(',');
+            // Both lists hold only real entries. For example, ",a@x, b@y" gives "a@x" and "b@y",
+            // and a null or blank value gives an empty list.
+            numberList = SplitRecipientList(invoiceDetail.CustomerMobileNumber);
+            emailList = SplitRecipientList(invoiceDetail.CustomerEmailId);
             
 
 
@@ -405,7 +393,7 @@
 
             // The first customer address becomes To and each further one is appended to CC with a
             // trailing comma. For example, "a@x,b@y,c@z" gives To "a@x" and CC "b@y,c@z,".
-            if (emailList != null && emailList[0].ToString().Length > 0)
+            if (emailList.Length > 0)
             {
                 emailRequest.ToEmailId = emailList[0];
                 for (int i = 1; i < emailList.Length; i++)
@@ -413,7 +401,7 @@
             }
             // When no customer address is given, the merchant's notification address becomes the
             // main recipient.
-            if ((emailList == null || emailList[0].ToString().Length == 0) && !string.IsNullOrEmpty(notificationEmailId))
+            if (emailList.Length == 0 && !string.IsNullOrEmpty(notificationEmailId))
                 emailRequest.ToEmailId = notificationEmailId;
 
             // The merchant's own email is always placed in BCC, replacing any BCC from the
@@ -439,16 +427,10 @@
             }
            
             // The numbers are joined with a trailing comma, so "555,666" becomes "555,666,". The
-            // result stays "" when the first number is empty.
+            // result stays "" when the list holds no number.
             string numberStr = "";
-            if (numberList != null)
-            {
-                if (numberList.Length > 0 && numberList[0].ToString().Length > 0)
-                {
-                    for (int i = 0; i < numberList.Length; i++)
-                        numberStr = numberStr + numberList[i] + ",";
-                }
-            }
+            for (int i = 0; i < numberList.Length; i++)
+                numberStr = numberStr + numberList[i] + ",";
             // Uses the parent userId. body1 carries the business name to SendEmailandMessage and
             // stays empty when the lookup returns null.
             merchantName = GetMerchantBusinessName(userId, AppName);
@@ -729,6 +711,20 @@
             return CashReceiptResponse;
         }
         #endregion
+
+        /// <summary>
+        /// Splits a comma-separated list of email addresses or mobile numbers. Entries are trimmed
+        /// and blank ones are skipped, so ",a@x, b@y," gives "a@x" and "b@y". A null or blank list
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitRecipientList(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return new string[0];
+            }
+            return recipients.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
 
         #region "CHECK INVOICE IF ALREADY EXISTS"
         /// <summary>
